Loading report options from saved XML alters some text values: one made only of whitespace, such as a tab, comes back empty, and a CR LF line break comes back as LF. Loaded options should hold exactly the text in the XML, so reports keep their settings.

SetXml wraps the renamed XML in a StringReader and passes that straight to the XmlSerializer. For a TextReader, the serializer builds its own XML reader, which reports only significant whitespace and has normalization switched on. Whitespace that is an element's whole content does not count as significant unless xml:space says so, so it is skipped. Normalization then folds CR LF into LF. The cause is therefore the reader's settings, not the option classes.

Take a text option stored as an element whose only content is a tab. Under the present lines it deserializes to an empty string; with a reader that reports all whitespace it yields the tab. An element holding "a", CR LF, "b" now gives "a", LF, "b", and will give all four characters. Delimiters and line endings are probably the options hit hardest. A project feeds its stored report section through SetXml, so the change would happen silently on load.

I build the XmlTextReader here, with WhitespaceHandling.All and Normalization off, and hand it to the same serializer. XmlReader.Create would keep the whitespace but still fold line breaks, so it solves only half. Marking values with xml:space or escaping them on save would alter the stored format and do nothing for existing projects. I set XmlResolver to null, as the serializer does for its own reader, so external references stay unresolved. Indentation between elements does no harm, because the serializer skips it when looking for the next element. The using blocks also release both readers when deserialization throws, which the plain Close call does not.

One consequence is that a text element someone has split over two lines by hand, with nothing but indentation inside, now loads as that indentation instead of as empty. That is what the XML says, so I accept it. XmlHelper.RenameElements runs first, and it still has to be checked that it passes whitespace through untouched. Tests should load a tab-only value, a CR LF value, an empty element and an ordinary indented document, the last two giving the same results as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 using System.IO;
@@ -296,11 +297,20 @@
 					new[]{"ReqEqual", string.Empty},
 					new[]{"DifferencesbyObject", "DifferencesByObject"}
 				});
-			StringReader sr = new StringReader(xml);
-			// Deserializes into a temporary instance and copies the values into this one, so
-			// existing references to this object stay valid.
-			Clone((ReportOptions)ReportOptionsSerializer.Deserialize(sr));
-			sr.Close();
+			// Whitespace and line breaks can be the value of an option, so they are read exactly
+			// as they stand. The reader that XmlSerializer creates for a plain TextReader drops
+			// whitespace-only text and turns CR LF into LF.
+			using (StringReader sr = new StringReader(xml))
+			using (XmlTextReader reader = new XmlTextReader(sr))
+			{
+				reader.WhitespaceHandling = WhitespaceHandling.All;
+				reader.Normalization = false;
+				reader.XmlResolver = null;
+
+				// Deserializes into a temporary instance and copies the values into this one, so
+				// existing references to this object stay valid.
+				Clone((ReportOptions)ReportOptionsSerializer.Deserialize(reader));
+			}
 		}
 		#endregion Methods
     }
